The spin-out that follows the boss's shield breaking, or a stun once the weak point is damaged, is fixed in code. It always lasts 3 seconds of scaled time. Whenever the body is at summon depth and the player is in the air, it always drops the game to a 0.2 time scale. Designers cannot shorten or lengthen the spin from the inspector, soften the slow motion, or turn it off. They need these three settings for this stage. The current feel should remain the default so existing setups play exactly as before.

AttackWithNoWeakpoint is the boss's spin-out. It sets hoverIdleTimer to 3.0f and then loops once per frame. On each pass it spins the body with iTween.LookUpdate and subtracts Time.deltaTime from the timer, and it breaks when the timer goes below zero. Inside the loop, when root.position.y equals summonDepthZ, Time.timeScale is set to 0.2f while the player (cordyStunned) is not grounded and to 1.0f otherwise. After the loop, timeScale is forced back to 1.0f. The comment above the timer sums this up: 3 seconds of scaled time, stretched to up to about 15 real seconds.

Much of the other timing in this class is already a public tunable: cordyStunnedWaitTime, timeBetweenSweeps, spawnExtraWaveDelay, transitionMulti, the per-round hover values and the depths. The spin-out is the one stretch of the fight whose length and slow-motion strength are literals, so the only way to adjust it is to edit code. That gap is the whole need. Nothing about the current behaviour is wrong; it just cannot be configured.

I want three inspector fields next to the depth settings. spinOutDuration replaces the 3.0f, spinOutSlowMotionScale replaces the 0.2f, and a spinOutSlowMotion switch decides whether the slow motion happens at all. Their field initialisers are 3.0f, 0.2f and true. Unity applies initialisers to new serialized fields on existing objects, and a component added in code starts from them as well. So the stage-three boss plays exactly as today unless someone changes a value.

I considered reusing an existing field, for example hoverIdleTimer's source values in RoundVar, or cordyStunnedWaitTime. The spin-out has nothing to do with rounds or the stun window, though, and overloading those fields would couple unrelated tuning. A separate switch is also better than asking designers to set the scale to 1.0 to disable slow motion. With the switch off, the loop leaves timeScale alone entirely, and that reads clearer in the inspector.

The time scale needs a floor. At 0 scaled time stops, so deltaTime is 0 and the timer never runs down while the player is airborne. With physics frozen the player cannot land either, so the spin would never end. Negative values are not meaningful for Unity's time scale. I clamp the configured scale between 0.05 and 1 once, before the loop, into a local. The loop then uses that local in place of 0.2f. Clamping per frame would be wasteful, and clamping in the setter is not possible for a plain serialized field. A duration of zero or less needs no special handling. The first pass subtracts deltaTime, the timer goes below zero and the loop breaks after a single LookUpdate, which is a reasonable "no spin".

Two comments go stale and need mending. The one above the timer must describe the configurable duration and scale, keeping the 3 and 0.2 defaults as the 15-second example. The one before the reset says the loop can exit "with timeScale still at 0.2"; it should say "still slowed". The reset to 1.0f after the loop stays as it is. With slow motion off it simply reassigns the value the loop never touched.

Take two examples. With the defaults, the player airborne and the body at summon depth, the timer starts at 3, timeScale is 0.2, and the spin lasts up to about 15 real seconds under both the present and the new lines. With spinOutSlowMotionScale set to 0.5, the new code gives up to about 6 real seconds, whereas today it is up to about 15. With the scale set to 0, the present code cannot express it at all; the new code clamps to 0.05, so the spin ends after up to about 60 real seconds instead of freezing. With spinOutSlowMotion cleared, timeScale stays at 1 throughout and the spin takes 3 real seconds.

The existing boss tests build a BoogieBoogalooStageThree through their helper and should keep passing untouched, since the defaults match the old literals. New cases should pin down several things. With the switch off, Time.timeScale stays 1 while the body is at summonDepthZ and the player is not grounded. A scale of 0 is applied as 0.05. spinOutDuration controls how much scaled time passes before the BoogalooDefenseBroken state is entered. Time.timeScale is 1 once the spin ends in every configuration.

@@ -115,6 +115,24 @@
 	/// </summary>
 	public float summonDepthZ;
 	public float idleDepthZ;
+	
+	/// <summary>
+	/// Length of the spin-out that follows the shield breaking or a stun on a damaged weak point,
+	/// in seconds of scaled time.
+	/// </summary>
+	public float spinOutDuration = 3.0f;
+	
+	/// <summary>
+	/// When set, the spin-out slows time while the body sits at summon depth and the player is
+	/// airborne; clear it to keep the spin-out at normal speed.
+	/// </summary>
+	public bool spinOutSlowMotion = true;
+	
+	/// <summary>
+	/// Time scale used by the spin-out slow motion; it is kept between 0.05 and 1 so the spin
+	/// always runs out.
+	/// </summary>
+	public float spinOutSlowMotionScale = 0.2f;
 		
 	private bool introPlayed;
 	
@@ -403,18 +421,21 @@
 		currentMovement = Movement.Idle;
 		nextMovement = Movement.Idle;
 		
-		// The spin lasts 3 seconds of scaled time; while the body sits at summon depth and the
-		// player is airborne, timeScale 0.2 stretches that to up to about 15 real seconds.
-		hoverIdleTimer = 3.0f;
+		// The spin lasts spinOutDuration seconds of scaled time; with slow motion on, while the
+		// body sits at summon depth and the player is airborne, timeScale drops to
+		// spinOutSlowMotionScale, so the defaults of 3 and 0.2 stretch it to up to about 15 real
+		// seconds.
+		hoverIdleTimer = spinOutDuration;
+		float slowScale = Mathf.Clamp(spinOutSlowMotionScale, 0.05f, 1.0f);
 		
 		StopCoroutine("RunSequence");
 		
 		while(true)
 		{
-			if(root.position.y == summonDepthZ)
+			if(spinOutSlowMotion && root.position.y == summonDepthZ)
 			{
 				if(!cordyStunned.grounded)
-					Time.timeScale = 0.2f;
+					Time.timeScale = slowScale;
 				else
 					Time.timeScale = 1.0f;
 			}
@@ -428,7 +449,7 @@
 			yield return null;
 		}
 		
-		// Reset here because the loop can exit with timeScale still at 0.2.
+		// Reset here because the loop can exit with timeScale still slowed.
 		Time.timeScale = 1.0f;
 		
 		SetOriginalColor();
